In the employee panel, the fire confirmation is not tied to the employee it was opened for. If the player presses Fire for one employee and the selection then moves to another, the question stays open and Yes fires the newly selected one. Yes must only ever fire the employee the question was asked about. The question should go away when another employee or none is selected, when its employee is removed or already fired, and when the list is refilled. With nobody selected, it should not open. Firing the wrong person is a costly mistake for the player.

The fire button only flips the visibility of `_confirmation`. Nothing records who was selected when the question appeared. The yes listener hides the confirmation and then calls `_control.Fire` with `_employeeSelection.Current.CustomID`, so the target is decided when Yes is pressed and not when Fire is pressed. Between those two presses the selection is free to move, and `OnEmployeeSelectionChanged` starts by updating `_employeeDetails` without touching the confirmation.

Take two employees with IDs 7 and 9. The player selects 7 and presses Fire, and the confirmation shows. The player then clicks 9. Today the confirmation is still up, and Yes calls `Fire(9)`, although the question was raised for 7. With the new lines, the press on Fire stores 7 in `_employeeToFireID`. The selection change to 9 compares 9 with 7, finds them different and hides the confirmation. No call to `Fire` happens until the player presses Fire again, which stores 9, and then Yes calls `Fire(9)` for a question that really was about 9.

The player does not even have to click. The panel's control adds a fresh employee through `AddNewEmployee` with `true` as the second argument, which probably asks for the new item to be selected. It also calls `RemoveEmployeeFromList` when an employee goes away, and the comment there says that selection moves on when the removed item is selected and others remain. Either path can slide a different person under an open question, which makes this more than a matter of careless clicking.

The smallest repair would be to hide the confirmation on every selection change and leave Yes reading the current selection. I prefer to store the ID as well. Then the yes handler is correct by itself and does not depend on every route into the selection remembering to hide the question. The opposite half measure, storing the ID and leaving the question open, would fire the right person but show a confirmation beside somebody else's details, which is just as misleading to read. So I want both: the ID fixes the target, and hiding keeps what is on screen honest.

In the handler I compare IDs and do not hide unconditionally. If the selection reports a change that ends on the same employee, the question is still valid and should survive. A null selection always hides it, because there is then no employee on show to ask about. Hiding twice is harmless, so it does not matter if the handler runs more than once for a single click.

An employee can also become fired while the question is open, for instance through some other part of the game. `UpdateSelectedEmployee` receives the model, and at present its opening lines just fill in name, portrait and workplace. A confirmation left open at that point would let Yes request a second firing. Checking `model.IsFired` there and hiding the question closes that gap. A refresh of a model that is not fired leaves the question alone, which matters because ordinary state updates for the selected employee probably arrive often and must not keep dismissing the dialog.

Removal needs its own check. Since the comment speaks of moving the selection only if others remain, removing the sole employee may never produce a selection change. Suppose 7 is the only employee and the question is open: today `RemoveEmployeeFromList(7)` does nothing to the confirmation before it starts its loop. With the new lines 7 equals the stored ID, so the confirmation is hidden first. Removing 9 while the question is about 7 does not match and leaves it up. The stored ID may be stale when no question is showing, but then the comparison can only hide something already hidden.

`FillEmployeeList` unregisters the items from the selection and rebuilds the list. Whether unregistering reports a change to null depends on `GUISelection`, which I would have to check, so I do not want to rely on it. Hiding the question at the start of a refill gives one definite result, including when the refilled list is empty. The cost is that a refill also withdraws a question whose employee is still listed, and that is acceptable because the selection is being rebuilt anyway.

Opening the question now reads the selected item, so the case with nobody selected has to be settled. Today the button would show the confirmation and Yes would fail on a null `Current`. The new toggle leaves it hidden instead. A second press on Fire still withdraws an open question, and the no listener keeps its drop animation, which I do not want to play when the panel dismisses the question by itself.

A test with a fake control should record the IDs passed to `Fire`. It should pin that opening for 7 and confirming yields exactly 7, that moving to 9 hides the question with no call, and that a non-fired refresh of 7 keeps it open. It should also cover a fired model, removal of the only employee, removal of an unrelated one, and a refill. The methods that the control calls keep their signatures, so nothing outside the panel has to follow.

@@ -40,6 +40,12 @@
 		[SerializeField] private GUIButton  _yesButton;
 		[SerializeField] private GUIButton  _noButton;
 
+		/// <summary>
+		/// Employee the fire confirmation asks about, taken when it opens; only meaningful while
+		/// the confirmation is showing.
+		/// </summary>
+		private uint _employeeToFireID;
+
 		//Sort by buttons
 		[SerializeField] private GUIToggle    _toggleSortByName;
 		[SerializeField] private GUIToggle    _toggleSortByState;
@@ -103,20 +109,14 @@
 			}
 
 			// fire employee
-			_fireEmployeeButton.OnClick.AddListener(() => {
-				// The fire button toggles the confirmation rather than firing directly.
-				_confirmation.SetActive(!_confirmation.activeSelf);
-			});
+			// The fire button toggles the confirmation rather than firing directly.
+			_fireEmployeeButton.OnClick.AddListener(ToggleFireConfirmation);
 
 			// The method group binds to the control given on the first call; a later call that
 			// replaces _control does not rebind this listener.
 			_openPersonnelButton.OnClick.AddListener(_control.OpenPersonnelPanel);
 			
-			_yesButton.OnClick.AddListener(() => {
-				_confirmation.SetActive(false);
-				// Fires whichever employee is selected at the moment Yes is pressed.
-				_control.Fire(_employeeSelection.Current.CustomID);
-			});
+			_yesButton.OnClick.AddListener(ConfirmFire);
 
 			_noButton.OnClick.AddListener(()=> {
 				_confirmation.SetActive(false);
@@ -213,7 +213,31 @@
 			_control.SetWorkplace(_employeeSelection.Current.CustomID, 0);
 		}
 
+		private void ToggleFireConfirmation() {
+			// A second press withdraws the question, and without a selected employee there is
+			// nobody to ask about.
+			if (_confirmation.activeSelf || _employeeSelection.Current == null) {
+				_confirmation.SetActive(false);
+				return;
+			}
+
+			_employeeToFireID = _employeeSelection.Current.CustomID;
+			_confirmation.SetActive(true);
+		}
+
+		private void ConfirmFire() {
+			_confirmation.SetActive(false);
+			// Fires the employee the confirmation was opened for, whatever is selected by now.
+			_control.Fire(_employeeToFireID);
+		}
+
 		public void UpdateSelectedEmployee(EmployeeModel model) {
+			// An employee fired in the meantime leaves nothing to confirm; any other refresh
+			// keeps an open confirmation.
+			if (model.IsFired) {
+				_confirmation.SetActive(false);
+			}
+
 			_employeeName.text = model.Name;
 			_employeePortrait.sprite = model.Portrait;
 			_currentWorkplaceID = model.WorkplaceID;
@@ -246,6 +270,11 @@
 		private void OnEmployeeSelectionChanged(EmployeeSelectionItem oldSelection, EmployeeSelectionItem newSelection) {
 			// Clearing the selection hides the details view.
 			_employeeDetails.SetActive(newSelection != null);
+			// An open confirmation only stays while the employee it asks about is selected.
+			if (newSelection == null || newSelection.CustomID != _employeeToFireID) {
+				_confirmation.SetActive(false);
+			}
+
 			if (newSelection == null) {
 				return;
 			}
@@ -271,6 +300,9 @@
 		}
 
 		public void FillEmployeeList() {
+			// The selection is rebuilt below, so a pending fire confirmation is withdrawn.
+			_confirmation.SetActive(false);
+
 			// Items are unregistered from the selection before the pooled list is cleared, so the
 			// selection keeps no released items.
 			_employeeSelection.UnregisterAllInList(_employeeList);
@@ -335,6 +367,11 @@
 		}
 
 		public void RemoveEmployeeFromList(uint entityID) {
+			// Removing the last employee moves no selection, so the confirmation is closed here.
+			if (entityID == _employeeToFireID) {
+				_confirmation.SetActive(false);
+			}
+
 			for (int i = 0; i < _employeeList.Count; i++) {
 				if (_employeeList[i].CustomID == entityID) {
 					// If the removed item is selected and others remain, selection moves to the
